A new mespq00d1 detail row saved without a seq_no is stored with an empty sequence. The D1 list is ordered by seq_no, so such rows land in an arbitrary place after the numbered ones. A new row without seq_no should get the next number for its header.

SaveDataD1 passes the first row of "MESPQ00D1" straight to SaveRow. SaveRow inserts every column that the row shares with the table. If a newly added row has no seq_no, the null is written as is. GetDataD1 orders detail rows by seq_no, and PostgreSQL sorts nulls after all numbered rows in ascending order. Unnumbered rows therefore end up at the bottom in no defined order. The client would have to compute the next number itself, and it cannot see rows that other users have saved.

I want the proxy to fill the gap. The rule is like the one SaveDataH already applies to ck_no, which asks the database for the next one whenever the row is Added, though SaveDataH does not check whether a value is already there. Here the next value is scoped to the row's ck_no. I am putting the query in a small static helper next to GetDetail. It takes the table, column and header key, so the same rule can later cover ck_seq in mespq00d3 without copying SQL. I call it through Clientlib.ExecuteQuery with one parameter, the same way Load does, and read the single cell from the first row.

Edge cases:
- A value the caller set explicitly is never replaced, because the condition checks for DBNull.
- Edited rows are untouched, because only DataRowState.Added qualifies.
- If the passed table lacks seq_no or ck_no, the save behaves as before, so callers that send a narrower table do not start failing.
- The column is probably integer. A text seq_no would make max(...) + 1 fail, and Run would turn that into ErrorMessage.
- Two clients adding rows to the same header at the same moment can still receive the same number. That is the same exposure the ck_no generation already has.

Examples:
- A header whose D1 rows have seq_no 1, 2 and 5 gets a new row with null seq_no. Today it is stored with null. With the change it is stored with 6.
- A header with no D1 rows yet gets 1 from coalesce.
- A new row sent with seq_no 3 keeps 3 in both cases.

A test should pin these three cases, plus an update of an existing row with null seq_no, which must stay null.

@@ -139,7 +139,16 @@
 
         public ExchParam SaveDataD1(ExchParam param)
         {
-            return Run(result => SaveRow("mespq00d1", FirstRow(param, "MESPQ00D1")));
+            return Run(result =>
+            {
+                DataRow row = FirstRow(param, "MESPQ00D1");
+                // A new row sent without seq_no is numbered after the highest seq_no of its header,
+                // so it sorts last in GetDataD1 instead of among the null values.
+                if (row.RowState == DataRowState.Added && row.Table.Columns.Contains("seq_no") &&
+                    row.Table.Columns.Contains("ck_no") && row["seq_no"] == DBNull.Value)
+                    row["seq_no"] = NextSeq("mespq00d1", "seq_no", row["ck_no"]);
+                SaveRow("mespq00d1", row);
+            });
         }
 
         public ExchParam SaveDataD2(ExchParam param)
@@ -227,6 +236,16 @@
         {
             return Run(result => Load(result, table,
                 "select * from " + table + " where ck_no = @p0 order by " + orderBy, param["MainKey"]));
+        }
+
+        /// <summary>
+        /// One above the highest value of column among the detail rows of header ckNo, or 1 when
+        /// the header has none yet.
+        /// </summary>
+        static object NextSeq(string table, string column, object ckNo)
+        {
+            return Clientlib.ExecuteQuery("select coalesce(max(" + column + "), 0) + 1 from " + table +
+                " where ck_no = @p0", ckNo).Rows[0][0];
         }
 
         /// <summary>
